On the 34L departure route, an aircraft whose gate number is outside 1 to 12 silently gets no pushback leg. Its waypoint list opens directly with turn1, so it heads there in a straight line from wherever it is parked, and nothing says the gate number was bad. Such an aircraft should still leave by a proper pushback and taxi leg, the one belonging to the pushback stop closest to where it stands, and the console should carry a warning naming the bad gate. Aircraft with gates 1 to 12 must keep exactly the route they have now, and the stored gate number must not be altered.

The gate leg is chosen by a switch on aircraft.gate, and the summary above it says plainly what happens to a number it does not know: a gate outside 1 to 12 matches no case and adds nothing. The comment at the AddRange call states the consequence, that turn1 then becomes the first waypoint. So the list is still built and looks complete, but its opening piece is gone. The aircraft is asked to go from its parking position to turn1 with no pushback stop in between, and whoever set the number gets no hint.

This happens while the path component is being added to the aircraft's game object, since SetAircraftProperties creates the route with AddComponent. A bad number at that moment therefore decides the whole route. Throwing would be the strictest answer, but an exception inside addGateWaypoints would also stop Awake before the fixed points are appended, which leaves the aircraft worse off than today. I want the bad input to be noticed and the aircraft to keep a usable route.

The next question is which leg to use. Always falling back to one fixed gate is simple, but it could send an aircraft across the apron to a stop nowhere near it. Adding only outer points would still skip the pushback. What I do have is the position of the game object this component sits on and twelve markers named all/pushbackStop1 to all/pushbackStop12. Choosing the closest stop and then running the existing case for that gate gives a leg that already exists and needs no new route data.

I compare horizontal distance only. The shared markers keep their full scene height, and a difference in height between a marker and the aircraft says nothing about which stop it is parked at. Suppose the aircraft stands at (10, 0, 0), stop 2 is at (10, 3, 8) and stop 3 is at (40, 3, 8). With height dropped, the squared distances are 64 and 964, so gate 2 wins. Squared values are enough because only the order matters, and the strict less-than means a tie keeps the lower gate number.

Take that same aircraft with gate 0. Today the switch matches nothing, and the list starts at turn1. With the fallback, the switch runs on 2, so the list starts with pushbackStop2 and then goes to turn1, because gates 1 to 3 add only their stop. A warning reports gate 0 and says the leg of gate 2 is used. With gate 2 set properly, the range check is false, no search runs, nothing is logged, and the switch receives 2 just as it does now.

I keep the substitute number in a local variable and do not write it back to aircraft.gate. Other code probably reads that field for its own purposes, and quietly replacing bad data there would hide the fault that the warning is meant to expose. The search also uses its own local values and leaves the pathPoint scratch reference alone, whose meaning after Awake is tied to the last marker looked up.

One assumption still has to be checked: the fallback is only as good as the aircraft's position when the component is added. If the object is moved to its stand afterwards, the closest stop is measured from the wrong place. Even then the aircraft gets a real pushback leg and a warning, which is still better than a bare run to turn1. Several comments describe the empty leg as normal behaviour, so they have to change along with the code.

A test should pin down the boundaries: 0 and 13 take the closest stop and warn, while 1 and 12 keep their own stops without a warning even when another stop is nearer. It should also confirm that aircraft.gate still holds the bad number afterwards, and that a marker directly below the aircraft wins over one at the same height but further off to the side.

@@ -4,7 +4,8 @@
  * component wakes. Shared scene markers under "all" become gate, outer and inner waypoints with
  * their full scene height, while markers under the "Dep_34L" object are flattened to
  * aircraft.elevation. waypointList is created first, then addGateWaypoints appends the pushback
- * and outer-taxiway leg picked by aircraft.gate, and only then are the fixed taxi, hold, line-up,
+ * and outer-taxiway leg picked by aircraft.gate (or by the closest pushback stop when that number
+ * is not a gate from 1 to 12), and only then are the fixed taxi, hold, line-up,
  * takeoff and departure points appended, ending at one of two end points picked at random.
  * setFlightPhase puts the aircraft into taxiShort.
  */
@@ -74,7 +75,8 @@
         //create pushback stop waypoints
         pathPoint = GameObject.Find("all/pushbackStop1").transform;
         // One pushback stop per gate number 1 to 12; addGateWaypoints puts the matching one first
-        // in the list, and none at all when aircraft.gate falls outside that range.
+        // in the list, or the one closest to the aircraft when aircraft.gate falls outside that
+        // range.
         pushbackStop1 = new Waypoint(pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
         pathPoint = GameObject.Find("all/pushbackStop2").transform;
         pushbackStop2 = new Waypoint(pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
@@ -189,8 +191,8 @@
                             departureTurn,
                             endOfPath};
 
-        // AddRange keeps the array order and appends after whatever the gate leg added; if
-        // addGateWaypoints added nothing, turn1 becomes the first waypoint.
+        // AddRange keeps the array order and appends after whatever the gate leg added; every gate
+        // number yields a leg that starts with a pushback stop, so turn1 is never the first waypoint.
         waypointList.AddRange(wpts);
 
         //Add runway name to be used when frequency is switched to local control
@@ -205,12 +207,20 @@
     /// Appends the pushback leg for aircraft.gate to waypointList, which must already exist and be
     /// empty for the leg to come first; Awake calls it before the fixed points. Each case adds the
     /// gate's pushback stop and then outer points in falling order down to outer2; a gate outside 1
-    /// to 12 matches no case and adds nothing, and a second call appends the leg again.
+    /// to 12 logs a warning and gets the leg of the closest pushback stop, while aircraft.gate itself
+    /// stays as it was set. A second call appends the leg again.
     /// </summary>
     public override void addGateWaypoints()
     {
+        //A gate number without a leg of its own borrows the leg of the closest pushback stop
+        int gate = aircraft.gate;
+        if(gate < 1 || gate > 12) {
+            gate = nearestPushbackGate();
+            Debug.LogWarning(path + ": no pushback leg for gate " + aircraft.gate + ", using the leg of gate " + gate);
+        }
+
         //Decide which pushback stop to add to list based on gate variable in aircraft.cs
-        switch(aircraft.gate)
+        switch(gate)
         {
             // Gates 1 to 3 add only their pushback stop, so the aircraft goes from there straight
             // to turn1.
@@ -296,6 +306,27 @@
         }
     }
 
+    /// <summary>
+    /// Returns the gate number, 1 to 12, whose pushback stop lies closest to this aircraft. Height is
+    /// ignored, because the shared markers keep their own scene height; on a tie the lower gate
+    /// number wins.
+    /// </summary>
+    int nearestPushbackGate()
+    {
+        int nearestGate = 1;
+        float nearestDistance = float.MaxValue;
+        for(int i = 1; i <= 12; i++) {
+            Vector3 offset = GameObject.Find("all/pushbackStop" + i).transform.position - transform.position;
+            offset.y = 0f;
+            // squared distances are enough for finding the smallest one
+            if(offset.sqrMagnitude < nearestDistance) {
+                nearestDistance = offset.sqrMagnitude;
+                nearestGate = i;
+            }
+        }
+        return nearestGate;
+    }
+
     //class override to set FlightPhase after selecting the path to follow for departing aircraft.
     //This class override is called from AircraftPath.cs
     public override void setFlightPhase() {
